A report or search that uses the date/time filter cannot choose which time mode the filter opens in. With no saved criteria, the picker keeps whatever mode it already has, so a report built around fixed dates makes the operator switch modes every time. Let the code that configures the filter pass the desired range type along with its other parameters. The filter should open in that mode when nothing is saved, and return to it on reset. Saved criteria must still win, and a request for Disabled should be ignored where deactivation is not allowed. Filters that request nothing must behave as they do today.

The filter has one path that decides which mode the picker shows at start. InitializeValue checks whether Value is a DateTimeCriteria and, if so, copies it into the picker. Its own comment says that any other Value leaves the picker untouched. For a fresh report, where Value is null, nobody on this side expresses a preference, and the operator gets the mode the picker happens to hold.

The comment on TimeFilterType says the filter starts in relative mode, and for most uses that is a sensible start. It is a poor one for a report whose natural question is about a fixed interval, because each new instance begins with the same manual switch. Reset has the same limit: it calls m_picker.Reset() and stops there, so any preference would also be lost the moment the operator clears the filter.

The configuration channel already exists. SetParameters walks its arguments and recognises a config type or a WarningMode; a DateTimeRangeType passed today matches neither test and is dropped silently. Report filters are declared through an attribute that takes an object array, and an enum constant is legal there, so accepting the range type directly suits that style of declaration. Whether the array is handed on unchanged to SetParameters is probable, but it still has to be checked.

Another route would be a new virtual member on DateTimeFilterConfig, copied next to the offsets. That needs a change to the config class as well, and it would force a report to declare a whole subclass merely to pick a mode. The warning severity already travels as a bare enum value, so I follow that precedent. I also expose the setting as a dependency property with an ordinary wrapper, since search code already sets IsDateTimeInFuture directly on a filter it creates, and this setting can then be used the same way.

The property is a nullable DateTimeRangeType with null as its default. Defaulting to Relative looks simpler, but it would make the filter push a mode into the picker on every reset and every empty start, even for callers who never asked. Null means no preference, and the helper returns before it touches the picker. For the metadata I pass default(DateTimeRangeType?) rather than a plain null, because a bare null would bind to the callback overload of PropertyMetadata instead of the default value one.

I keep TimeFilterType out of this. It describes the current mode and its change handler is tied to the applied state, whereas the new setting is a starting preference that must survive the operator's later choices. Reusing one property for both would lose the preference at the first switch, and Reset would have nothing to return to. The comment on TimeFilterType does need rewording, since the claim that the filter starts in relative mode no longer holds in every case.

Take a filter configured with DateTimeRangeType.Absolute and no saved criteria. Under the present lines the argument is ignored, Value is null, the DateTimeCriteria test fails, and the picker stays as it is, presumably Relative. Under the new lines InitialTimeFilterType becomes Absolute, the null branch runs, and m_picker.CurrentTimeRangeType is set to Absolute. If the operator then moves to Relative and resets, the picker is reset first and put back into Absolute afterwards.

Now take the same filter with a saved relative criteria, say a quantity of 3 in some unit. The DateTimeCriteria test succeeds, so the quantity and unit go into the picker as they do now and the preference is never consulted. I make the new branch test Value == null rather than use a plain else. A Value of some other type leaves the picker alone today, and switching modes there would probably cause that Value to be replaced through the picker's change event.

Disabled needs care. InitializeValue derives the picker's ability to deactivate from the compact feature flag, so a configuration asking for Disabled elsewhere would put the picker into a mode the operator is not meant to reach. The helper checks that same flag and ignores the request when it is off. Ignoring seems better than throwing, because the same report declaration can then serve both variants. Absolute and Relative are passed on without any condition.

One consequence should be understood. A null Value does not tell a brand new filter from one that was stored without criteria, which is probably what a switched-off filter leaves behind. With a preference set, both open in the preferred mode. Without a preference, neither is affected. I accept this because the null carries no more information, and inventing a marker would mean changing what is saved.

Order matters too. The preference is read when InitializeValue runs, so SetParameters has to come before it; setting the property later only takes effect at the next reset. I do not add a change callback that switches the picker at once, since that could overwrite a criteria already loaded. Which dates the picker offers in absolute mode remains its own business, and it is worth confirming that they are reasonable with the configured offsets. IsStateValid is still set to true at the end of InitializeValue, after the new branch.

Tests should pin down a few things. With no preference, an empty start and a reset leave the mode to the picker. With Absolute, an empty start and a reset both end in Absolute, while a saved relative criteria still opens as Relative. With Disabled, the outcome follows the compact flag. Passing two range types in one SetParameters call should keep the last, because the arguments are handled in a loop and each assignment replaces the previous one.

@@ -4,7 +4,8 @@
  * connects the time zone service. After that, each picker change runs RefreshValue, which rebuilds
  * Value, updates IsStateValid and refreshes the summary text. UpdateWarnings reads the picker's
  * range state and the configured offsets. SetParameters applies settings from a filter config type
- * or a warning mode, and Dispose detaches the picker and time zone handlers.
+ * or a warning mode and accepts the time mode to open in when no criteria is saved. Dispose
+ * detaches the picker and time zone handlers.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,17 @@
 
 
         /// <summary>
-        /// The filter starts in relative mode. Switching to Disabled un-applies it through
+        /// Mode the picker takes when there is no saved criteria to load, and again after a reset.
+        /// Null, the default, leaves that choice to the picker.
+        /// </summary>
+        public static readonly DependencyProperty InitialTimeFilterTypeProperty = DependencyProperty.Register("InitialTimeFilterType",
+            typeof(DateTimeRangeType?),
+            typeof(DateTimeFilter),
+            new PropertyMetadata(default(DateTimeRangeType?)));
+
+        /// <summary>
+        /// This property starts at Relative, but InitialTimeFilterType can open the picker in
+        /// another mode. Switching to Disabled un-applies the filter through
         /// OnTimeFilterTypePropertyChanged.
         /// </summary>
         public static readonly DependencyProperty TimeFilterTypeProperty = DependencyProperty.Register("TimeFilterType",
@@ -142,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Set it before the filter is initialized; a later change is only used by the next Reset.
+        /// </summary>
+        public DateTimeRangeType? InitialTimeFilterType
+        {
+            get
+            {
+                return (DateTimeRangeType?)GetValue(InitialTimeFilterTypeProperty);
+            }
+            set
+            {
+                SetValue(InitialTimeFilterTypeProperty, value);
+            }
+        }
+
         public bool IsDayFilter
         {
             get
@@ -214,6 +240,29 @@
         public override void Reset()
         {
             m_picker.Reset();
+            ApplyInitialTimeFilterType();
+        }
+
+        /// <summary>
+        /// Puts the picker into InitialTimeFilterType; without one, the picker keeps the mode it
+        /// already has. Disabled is ignored unless the compact feature flag is set, because
+        /// InitializeValue does not allow deactivation otherwise.
+        /// </summary>
+        private void ApplyInitialTimeFilterType()
+        {
+            DateTimeRangeType? initialType = InitialTimeFilterType;
+
+            if (initialType == null)
+            {
+                return;
+            }
+
+            if (initialType == DateTimeRangeType.Disabled && !FeatureAvailabilityManager.IsSecurityCenterCompact)
+            {
+                return;
+            }
+
+            m_picker.CurrentTimeRangeType = initialType.Value;
         }
 
         /// <summary>
@@ -235,7 +284,8 @@
                 }
             }
 
-            // Only a DateTimeCriteria is loaded into the picker; any other Value leaves the picker
+            // Only a DateTimeCriteria is loaded into the picker. Without any Value the picker opens
+            // in InitialTimeFilterType, if one is set; a Value of another type leaves the picker
             // untouched.
             if(Value is DateTimeCriteria)
             {
@@ -264,6 +314,11 @@
                 }
 
             }
+            else if (Value == null)
+            {
+                ApplyInitialTimeFilterType();
+            }
+
             // The loaded state is treated as valid without consulting the picker; the next
             // RefreshValue replaces this with m_picker.IsValid.
             IsStateValid = true;
@@ -375,6 +430,11 @@
                 {
                     m_warningMode = (WarningMode)param;
                 }
+                else if (param is DateTimeRangeType)
+                {
+                    // Only the starting mode is recorded here; InitializeValue and Reset apply it.
+                    InitialTimeFilterType = (DateTimeRangeType)param;
+                }
             }
         }
 
